Several engine tests pass even when a result is credited to the wrong requirement or goes missing. The concurrency test discards what it reads and checks only a final count. The update test never confirms that the remaining unit match belongs to the surviving requirement, nor that terms follow the new text. The term check reads a span that fits two requirements equally well, the text lookup accepts any unknown id, and the filtered report is checked against only one excluded requirement. These tests should fail whenever results are lost, stale or misattributed, without loosening any existing check.

The weakness is the same in several tests: the assertion looks at a result but does not tie it firmly to the requirement it came from. The engine's output is keyed by requirement, so losing an entry, keeping a stale one or crediting it to a neighbour are the failures I most want these tests to notice, and at present some of them would slip through.

The lookup helper `Text` is the smallest case. It returns R1 for G1, R2 for G2 and R3 for everything else. Calling it with a fresh GUID therefore gives R3 today, and a span read against that text can look perfectly reasonable. I want G3 named explicitly and any other id to throw an `ArgumentException` that carries the id. The three fixed ids still return the same texts, so nothing that relies on them changes.

The clearest false comfort is in the term check. It reads `PhraseInstances[1]` of "pump starts" from R3 and takes that as proof that the instance belongs to R3. But the phrase begins at index 9 in both R1 and R3, because the two open with the same words. An instance belonging to R1 would give "pump starts" when read from R3 as well, so the assertion cannot tell the two apart.

A phrase whose position varies is needed, and "controller" already occurs in all three texts. It begins at index 26 in R1 and R3 but at index 7 in R2. If the instance at index 1 were really R1's, reading it from R2 would start in the middle of "open" and not give "controller". So I read the three instances against R1, R2 and R3 in turn. I keep the "pump starts" check, since it still proves the span is sane, and I replace the bare count of 3 with the exact three ids, which implies the count.

This does not separate R1 from R3 by span alone, because "controller" sits at the same index in both. The exact key lists cover that side, and I would sooner admit the limit in a comment than rewrite the shared requirement texts, on which other expectations probably depend.

The update test has a comment saying that the millisecond unit is still found in G1, yet the assertion only shows that no entry for G3 remains. If G1's match vanished while the unit entry stayed behind with an empty list, it would still pass. I keep the G3 assertion, because it also rejects an empty leftover entry for G3, and I add one that the matches are exactly G1's "ms". That needs the same projection the unit test already uses, so a small shared helper, `MatchedUnits`, is justified. It also insists on a single found unit.

The same test replaces G2's text but checks only the score and the absence of similar pairs, not whether the term analysis has moved on. In the replacement, "The controller shall open the valve.", the word starts at index 4, whereas in R2 it starts at 7. A stale ten-character span starting at 7 would read "troller sh" from the new sentence, so checking the G2 instance against the new text catches exactly that. The expected ids become G1 and G2, which also proves that G3 has gone from the terms. I give the sentence a local name so that the command and the span check cannot drift apart.

The concurrency test is the widest gap. Four of the five kinds of call throw away the deserialised result, so a read that returned an empty or garbled analysis would count as success provided it parsed. The final assertion only counts 11 requirements. A requirement credited to the wrong id would still give 11, and so would one whose analysis belonged to another text.

What may be asserted in the middle of the run is limited, because a read can land before or after any of the eight additions. I therefore check only facts that hold at every moment. G1, G2 and G3 score 5, 2 and 5, the "ms" matches are those of G1 and G3, the phrase "pump starts" belongs to the same two, and the G1 and G3 pair is among the similar pairs. The added texts are R2 with a number at the end, and they bring neither a millisecond nor "pump starts". They may well pair with each other or with G2, so for similarity I ask for containment and not for a single pair.

After the tasks finish, everything is settled and the check can be exact. The new ids must be known beforehand for that, so I create eight up front and task i uses the one at i / 5. Task 0 takes index 0 and task 35 takes index 7, so all eight are used once. I compare both sides sorted, since random GUIDs leave the order undefined for this purpose, and I require each added requirement to show its vague-word problem, which proves its own text was analysed. `Task.WaitAll` already rethrows whatever a task throws, so a failed assertion inside a task fails the test with no extra plumbing.

The filtered report has the same one-sidedness on a smaller scale. A scoring range of { 2 } should leave out both requirements that score 5, but only R1 is listed as absent. A report that wrongly kept R3 would pass. Adding R3 to that list closes it, and the comment needs to say so too.

I considered comparing whole results against one saved snapshot instead. It would be sensitive to every detail of the output, though, and a failure would say little about which requirement was mishandled. Targeted assertions suit the way these tests are written. No engine behaviour changes here, and the new expectations probably hold already, since they follow from what the neighbouring checks establish, but the suite has to be run to confirm that.

@@ -87,10 +87,29 @@
         }
 
         /// <summary>
-        /// Any id other than G1 or G2 maps to R3, so the span checks work only for the three fixed
-        /// requirements.
-        /// </summary>
-        static string Text(Guid id) => id == G1 ? R1 : id == G2 ? R2 : R3;
+        /// The span checks work only for the three fixed requirements. Any other id throws, so a
+        /// result reported for an unexpected requirement cannot be read against the wrong text.
+        /// </summary>
+        static string Text(Guid id) => id == G1 ? R1 : id == G2 ? R2 : id == G3 ? R3
+            : throw new ArgumentException("No fixed text for requirement " + id, nameof(id));
+
+        /// <summary>
+        /// Lists the matches of the only unit found as "requirement id:matched text". Each span is
+        /// read back from the requirement it is reported for.
+        /// </summary>
+        static string[] MatchedUnits(UnitAnalysisResult result) => Assert.Single(result.FoundUnits).RequirementUnitMatches
+            .SelectMany(m => m.UnitMatches.Select(u => m.RequirementId + ":" + u.Span.GetText(Text(Guid.Parse(m.RequirementId)))))
+            .ToArray();
+
+        /// <summary>
+        /// The scores of the three fixed requirements do not depend on what else the pipeline holds.
+        /// </summary>
+        static void AssertFixedScores(QualityAnalysisResult q)
+        {
+            Assert.Equal(5, q.Requirements[G1].Score);
+            Assert.Equal(2, q.Requirements[G2].Score);
+            Assert.Equal(5, q.Requirements[G3].Score);
+        }
 
         [Fact]
         public void QualityAnalysisFindsProblemsWithSpansScoresAndSummary()
@@ -167,12 +186,12 @@
         {
             using var p = Pipeline();
 
-            var unit = Assert.Single(Read<UnitAnalysisResult>(p.UnitAnalysisStream).FoundUnits);
+            var units = Read<UnitAnalysisResult>(p.UnitAnalysisStream);
+            var unit = Assert.Single(units.FoundUnits);
             Assert.Equal(("millisecond", "Time"), (unit.Unit.Name, unit.Unit.QuantityType));
             // Only one match is expected from each requirement, because R3's second "5 ms" lies
             // after its "Note:" prefix.
-            Assert.Equal(new[] { G1 + ":ms", G3 + ":ms" }, unit.RequirementUnitMatches
-                .SelectMany(m => m.UnitMatches.Select(u => m.RequirementId + ":" + u.Span.GetText(Text(Guid.Parse(m.RequirementId))))));
+            Assert.Equal(new[] { G1 + ":ms", G3 + ":ms" }, MatchedUnits(units));
 
             var terms = Read<TermAnalysisResult>(p.TermAnalysisStream).FoundTerms.ToDictionary(t => t.Lemma);
             var pumpStarts = terms["pump starts"];
@@ -180,7 +199,13 @@
             // Index 1 is the instance that belongs to R3, the second of the two requirements in
             // which the phrase occurs.
             Assert.Equal("pump starts", pumpStarts.PhraseInstances[1].Span.GetText(R3));
-            Assert.Equal(3, terms["controller"].PhraseInstancesPerRequirement.Count);
+            // "pump starts" begins at index 9 in both R1 and R3, so its span cannot show which of
+            // them it came from. "controller" begins at 26 in R1 and R3 but at 7 in R2, so an
+            // instance in R2's place that belongs to another requirement is noticed.
+            var controller = terms["controller"];
+            Assert.Equal(new[] { G1.ToString(), G2.ToString(), G3.ToString() }, controller.PhraseInstancesPerRequirement.Keys);
+            Assert.Equal(new[] { "controller", "controller", "controller" },
+                new[] { R1, R2, R3 }.Select((text, i) => controller.PhraseInstances[i].Span.GetText(text)));
             Assert.DoesNotContain("errors", terms.Keys);
             Assert.Contains(terms["pump"].SimilarTerms, t => t.Lemma == "pump starts" && t.SimilarityScore == 0.5);
 
@@ -215,14 +240,22 @@
             using var p = Pipeline();
             // G2 loses its problem words and G3 is removed. A null entry for an id the pipeline
             // never held causes no error.
-            p.ExecuteCmds(Cmd((G2, "The controller shall open the valve.", 2), (G3, null, 0), (Guid.NewGuid(), null, 0)));
+            const string updated = "The controller shall open the valve.";
+            p.ExecuteCmds(Cmd((G2, updated, 2), (G3, null, 0), (Guid.NewGuid(), null, 0)));
 
             var q = Read<QualityAnalysisResult>(p.QualityAnalysisStream);
             Assert.Equal(new[] { G1, G2 }, q.Requirements.Keys);
             Assert.Equal(5, q.Requirements[G2].Score);
             Assert.Empty(Read<List<RequirementsPairSimilarity>>(p.SimilarityAnalysisStream));
             // The millisecond unit is still found in G1, but no match for the removed G3 remains.
-            Assert.Empty(Read<UnitAnalysisResult>(p.UnitAnalysisStream).FoundUnits.Single().RequirementUnitMatches.Where(m => m.RequirementId == G3.ToString()));
+            var units = Read<UnitAnalysisResult>(p.UnitAnalysisStream);
+            Assert.Empty(units.FoundUnits.Single().RequirementUnitMatches.Where(m => m.RequirementId == G3.ToString()));
+            Assert.Equal(new[] { G1 + ":ms" }, MatchedUnits(units));
+            // "controller" has moved from index 7 to index 4 in G2, so a span left over from the
+            // old text would not read back as the word.
+            var controller = Read<TermAnalysisResult>(p.TermAnalysisStream).FoundTerms.Single(t => t.Lemma == "controller");
+            Assert.Equal(new[] { G1.ToString(), G2.ToString() }, controller.PhraseInstancesPerRequirement.Keys);
+            Assert.Equal("controller", controller.PhraseInstances[1].Span.GetText(updated));
         }
 
         [Fact]
@@ -230,23 +263,39 @@
         {
             using var p = Pipeline();
             // Forty tasks share one pipeline, cycling through five kinds of call. Every fifth task
-            // (i = 0, 5, …, 35) adds a new requirement, eight in all.
+            // (i = 0, 5, …, 35) adds a new requirement, eight in all. A read may run before or
+            // after any of them, so it checks only what the three starting requirements always give.
+            var added = Enumerable.Range(0, 8).Select(_ => Guid.NewGuid()).ToArray();
             var runs = Enumerable.Range(0, 40).Select(i => Task.Run(() =>
             {
                 switch (i % 5)
                 {
-                    case 0: p.ExecuteCmds(Cmd((Guid.NewGuid(), R2 + i, 10 + i))); break;
-                    case 1: Read<QualityAnalysisResult>(p.QualityAnalysisStream); break;
-                    case 2: Read<UnitAnalysisResult>(p.UnitAnalysisStream); break;
-                    case 3: Read<TermAnalysisResult>(p.TermAnalysisStream); break;
-                    default: Read<List<RequirementsPairSimilarity>>(p.SimilarityAnalysisStream); break;
+                    case 0: p.ExecuteCmds(Cmd((added[i / 5], R2 + i, 10 + i))); break;
+                    case 1: AssertFixedScores(Read<QualityAnalysisResult>(p.QualityAnalysisStream)); break;
+                    case 2:
+                        Assert.Equal(new[] { G1 + ":ms", G3 + ":ms" }, MatchedUnits(Read<UnitAnalysisResult>(p.UnitAnalysisStream)));
+                        break;
+                    case 3:
+                        var pumpStarts = Read<TermAnalysisResult>(p.TermAnalysisStream).FoundTerms.Single(t => t.Lemma == "pump starts");
+                        Assert.Equal(new[] { G1.ToString(), G3.ToString() }, pumpStarts.PhraseInstancesPerRequirement.Keys);
+                        break;
+                    default:
+                        // The added requirements may form pairs of their own.
+                        Assert.Contains(Read<List<RequirementsPairSimilarity>>(p.SimilarityAnalysisStream),
+                            x => x.FirstRequirementId == G1.ToString() && x.SecondRequirementId == G3.ToString());
+                        break;
                 }
             })).ToArray();
-            // WaitAll rethrows any task's exception, so a failure in concurrent use fails the
-            // test.
+            // WaitAll rethrows any task's exception, so an engine error or a failed check in
+            // concurrent use fails the test.
             Task.WaitAll(runs);
             // The three starting requirements plus the eight added ones give 11.
-            Assert.Equal(11, Read<QualityAnalysisResult>(p.QualityAnalysisStream).Requirements.Count);
+            var q = Read<QualityAnalysisResult>(p.QualityAnalysisStream);
+            Assert.Equal(11, q.Requirements.Count);
+            Assert.Equal(added.Concat(new[] { G1, G2, G3 }).OrderBy(g => g), q.Requirements.Keys.OrderBy(g => g));
+            AssertFixedScores(q);
+            // Each added text repeats R2, so each must show R2's vague word.
+            Assert.All(added, g => Assert.Contains(q.Requirements[g].Problems, x => x.Type == ProblemTypeIdentifier.VagueWords));
         }
 
         [Fact]
@@ -304,13 +353,13 @@
             Assert.Contains("<li>R1 / R3: 0.83</li>", html);
             Assert.Contains("window.pagedPreviewComplete = true", html);
 
-            // A scoring range of { 2 } keeps only requirements scoring 2, so R2 appears and R1
-            // does not. The named report also has no overall score, no score column, and no unit,
+            // A scoring range of { 2 } keeps only requirements scoring 2, so R2 appears and R1 and
+            // R3 do not. The named report also has no overall score, no score column, and no unit,
             // term or similarity sections.
             html = Report(new ReportConfig { Name = "Pump review", IncludeIndividualRequirements = true, ScoringRange = new() { 2 } });
             Assert.Contains("<h1>Pump review</h1>", html);
             Assert.Contains(R2, html);
-            foreach (var left in new[] { R1, "<th>Score</th>", "Overall score", "<h2>Units and terms</h2>", "<h2>Similar requirements</h2>" })
+            foreach (var left in new[] { R1, R3, "<th>Score</th>", "Overall score", "<h2>Units and terms</h2>", "<h2>Similar requirements</h2>" })
                 Assert.DoesNotContain(left, html);
             // Metadata that is not JSON makes the report call throw.
             Assert.Throws<QwlException>(() => p.Report("nope"));
